When the slot holds a code the unit selection does not know, the value keeps whatever unit it had before, so a reading can appear with a unit from a different measurement. Such a value should stay visible but show a blank unit, so nobody is misled.

DoCalculate checks the slot argument and then switches on its value to pick the unit. The comment above the switch says plainly that a code matching no case leaves Unit as it was, and the default branch does just that: it only breaks. The target object keeps its Unit between calculations, so what appears next to the number for an unknown code depends on which slot was selected earlier. The comment at the default branch adds that these codes still count as visible, so the leftover unit is shown to the user with the new value.

Take code 89, marked pF, followed by a code with no case, say 500. Today the first calculation gives pF and the second leaves it there, so a quantity of unknown kind reads as a capacitance. With the new default branch the second calculation sets Unit to the NoUnit string, whose text is a single space, and the number stands without a claim about its dimension. Code 89 itself matches its own case and never reaches the default branch, so it still gives pF.

I prefer doing this in the default branch to blanking Unit before the switch. A reset up front would write the property twice for every known code, and it could leave the unit blank if a check inside a case stops the calculation, which CheckArgument probably does for an argument that is not ready. I also don't want to hide the value: an unlisted code may well be a real measurement, and hiding it would lose information, whereas a blank unit is honest. The visibility rule therefore needs no change, but both comments describing the old behaviour do.

One effect to be aware of is that a unit the object started out with is also blanked when the first slot code is unlisted. A test should pin down 89 followed by 500 giving the blank unit, 500 followed by 89 giving pF, and the value remaining visible and printable for 500. The NoUnit resource id should also be checked against the resource table, since the lookup probably relies on it.

@@ -47,7 +47,8 @@
 			// that reads them.
 			calcInfo.CheckArgument( doHO_TvSlot_1_MeasuredValue );
 
-			// A slot code matching no case leaves Unit as it was.
+			// A slot code matching no case gets a blank unit in the default branch, so that the unit
+			// of a previously selected slot is never shown next to a value it does not belong to.
 			switch (doHO_TvSlot_1_MeasuredValue.Value)
 			{
 				case 89: // pF
@@ -324,9 +325,12 @@
 					
 					break;
 					
-				// Unlisted slot codes fall through without touching Unit, yet still count as
+				// Nothing is known about the unit of an unlisted slot code, so Unit is set to the
+				// NoUnit string, whose text is a single space. The value itself still counts as
 				// visible in the rule below.
 				default:
+					
+					doHO_TvValue_1_PressureValue.Unit = new LocalizedString("DeviceModelResources","NoUnit","bba9ea6a-c392-6956-6e6a-654d753d9b79"," ","UNIT");
 					break;
 			}
 
